While an app's own dialog has the keyboard focus, such as a save prompt or a settings box, the published state says that the app is not focused, and the foreground path is empty. The same happens when the focus is in a tool window or an untitled window. To clients it looks as if the user has left the app, although they are still working in it. Focus in such a window should count as focus on the app it belongs to, in both the app's focused flag and the foreground path. Clicking the desktop or the taskbar must still not make an open folder window look focused.

The sweep decides focus inside the EnumWindows callback. It reads the foreground window once, and for each window that survives the filters it compares the handle: focused is true only when hWnd equals foreground. That single comparison feeds both app.Focused and foregroundPath. Anything the filters drop can therefore never be recognised as focused, because the callback has already returned before the comparison is reached.

The filters drop a lot, and for listing purposes that is right. The comment at the top of the callback names hidden, owned, tool, cloaked and untitled windows, and the owner check returns early for any window whose GW_OWNER is not zero. A modal dialog is normally an owned window, so it is exactly the kind of window that holds the focus and is skipped. The cause is that one filter answers two questions: which windows deserve an entry, and which app the user is working in.

Take an editor with one main window, handle 100, and a save dialog, handle 200, owned by 100. With the dialog in front, foreground is 200. Today the callback skips 200, reaches 100, finds 100 not equal to 200 and leaves Focused unset. foregroundPath keeps its initial empty string and is stored in _foreground as such. With the new code, the lookup starts at 200, does not find it among the listed windows, asks for its owner, gets 100 and finds that. The editor is focused, its path is the foreground path, and its MainWindow is 100.

The obvious small fix is to let owned windows through the filter. I reject it because the dialog would then count in Windows and could become MainWindow, with its title shown as the app's title. Clients would see an app with two windows each time a prompt opens. The listing rule is sound; only the attribution of focus needs to look further, so I keep the filters and give focus a step of its own.

That step needs the complete list of accepted windows, since an owner may be reported after the window it owns. So I turn the sweep into three stages: collect the accepted windows, work out the focus against that list, then build one RunningApp per path. The callback shrinks to adding one small value with handle, path, title, pid and minimized state. A benefit is that IsIconic is read once per window; today it is also asked again about the current main window while later windows are being processed, so two readings in one sweep can disagree.

The owner chain comes first because it is the most exact evidence available. It gives not just the app but the particular window the dialog belongs to, which matters when an app has several windows open. It also works across processes: if a helper process shows a picker owned by the editor's window, the picker is credited to the editor, which is what the user would say. A focused window that is itself on the list is found at the first step, so the plain case resolves to the same window as the present comparison.

Some windows have no useful owner: an unowned palette with the tool style, or an untitled popup. For those I fall back to the process id and credit the app that has a listed window from the same process. I compare pids rather than paths because two instances of one executable are separate processes, and the pid is already stored with each listed window. In this fallback no particular window is known, so the lookup returns a zero handle and the app is marked focused while its main window is chosen by the ordinary rule.

The fallback has one trap, and it is the shell. The desktop and the taskbar normally belong to the same process as open folder windows. If the user clicks the desktop while a folder is open, a plain pid match would report the folder's app as focused, which is false and worse than today's empty answer. So the fallback is refused when the foreground pid equals the pid behind GetShellWindow. A dialog owned by a listed folder window still resolves, because the owner walk runs before that refusal.

Suppose the shell runs as pid 40 and has one folder window, handle 300, on the list, and the desktop, handle 10, is in front. Today 10 is skipped as the shell window, 300 is not equal to 10, and the foreground path is empty. Under the new lines 10 is not on the list, it has no owner, and its pid 40 equals the shell pid, so the result is again an empty path and nothing is focused. If the same desktop is clicked with an editor of pid 70 open, no entry is credited either.

GetForegroundWindow can return zero while activation is moving between windows. I return the empty result at once in that case, so no pid is requested for a null handle. I also bound the owner walk at sixteen steps. Real chains are a dialog or two deep, and a window can be destroyed between calls, in which case the owner query gives zero and the walk ends by itself. The bound is there because this runs on the one watcher thread, and an endless walk would stop every later sweep.

Building the apps has to keep the present selection rule for MainWindow. Today the first window seen is kept until a non-minimized one replaces a minimized one, which amounts to the first non-minimized window, or the first window if all are minimized, with the focused window overriding both. I express that directly as two index searches. In one odd moment the results differ: if the foreground window is itself minimized, a later non-minimized window can displace it now, whereas the new rule keeps the focused one, as the existing comment already promises.

The remaining fields follow from the grouped list. Windows is the number of windows in the group, Minimized holds only when all of them are minimized, and Instances is the number of distinct pids. Display is computed once, for the window finally chosen, instead of on each change of candidate. Both dictionaries compare paths without regard to case, as the present one does, and groups are created in the order their first window is reported, so the apps enter the result in the same sequence.

What clients notice is limited to values. The editor stays focused when its dialog opens, and the foreground path is filled where it was empty. Relay answers clients through StateJson and looks apps up with Find, and neither signature changes. It still has to be checked what is done there with a found app's Focused flag: if a second click on a focused app minimizes it, that will now also happen while a dialog is open. I think that is the consistent behaviour, but it deserves a manual try.

Tests should pin the focus decision. The useful cases are a listed foreground window, a dialog owned by a listed window, a dialog owned by another dialog, a palette without an owner in a listed process, the desktop with a folder window open, and no foreground window at all. The dialog cases should also assert that the window count and title are those of the main window, since that is what letting owned windows into the list would break. The Native calls are static, so without a seam this is probably a manual check with real windows.

@@ -3,7 +3,8 @@
  * executable path, and adds watched processes that have no such window. The result is stored under
  * a lock. A text signature of the result is compared with the previous one, and Relay.Broadcast is
  * called only when it differs. Find and StateJson read the stored state, and SetWatched replaces
- * the watched set that later sweeps use.
+ * the watched set that later sweeps use. Focus on a dialog or other unlisted window of an app
+ * counts as focus on that app.
  */
 using System.Text.Json.Nodes;
 
@@ -17,6 +18,12 @@
     private static string _signature = "";
     private static HashSet<string> _watched = new(StringComparer.OrdinalIgnoreCase);
 
+    // Bounds the walk up an owner chain, so that it can never hang the watcher thread.
+    private const int MaxOwnerDepth = 16;
+
+    /// <summary>One listed window, read once per sweep so that all later steps see the same values.</summary>
+    private readonly record struct AppWindow(IntPtr Handle, string Path, string Title, int Pid, bool Minimized);
+
     /// <summary>
     /// Both the trimmed path and its bare file name are added, so a process can match either way;
     /// blank entries are ignored. The set is replaced whole rather than edited, so a set already
@@ -58,18 +65,16 @@
         }
     }
 
-    private static void Sweep()
-    {
-        var found = new Dictionary<string, RunningApp>(StringComparer.OrdinalIgnoreCase);
-        var pids = new Dictionary<string, HashSet<int>>(StringComparer.OrdinalIgnoreCase);
-        var foreground = Native.GetForegroundWindow();
-        var shell = Native.GetShellWindow();
-        var foregroundPath = "";
+    /// <summary>Lists the windows that count as app windows, in the order EnumWindows reports them.</summary>
+    private static List<AppWindow> ListWindows(IntPtr shell)
+    {
+        var windows = new List<AppWindow>();
 
         Native.EnumWindows((hWnd, _) =>
         {
             // Skips the shell's desktop window, hidden, owned, tool and cloaked windows, untitled
-            // windows, and the frame-host window with that shell title.
+            // windows, and the frame-host window with that shell title. FindFocus still credits
+            // focus on a skipped window to the app it belongs to.
             if (hWnd == shell) return true;
             if (!Native.IsWindowVisible(hWnd)) return true;
             if (Native.GetWindow(hWnd, Native.GW_OWNER) != IntPtr.Zero) return true;
@@ -84,42 +89,89 @@
             var exe = Path.GetFileName(path);
             if (exe.Equals("ApplicationFrameHost.exe", StringComparison.OrdinalIgnoreCase)
                 && title.Equals("Windows Shell Experience Host", StringComparison.OrdinalIgnoreCase)) return true;
-            var minimized = Native.IsIconic(hWnd);
-            var focused = hWnd == foreground;
-            if (focused) foregroundPath = path;
-            if (!found.TryGetValue(path, out var app))
-            {
-                // A new entry starts as Minimized. Any non-minimized window clears the flag, so an
-                // app counts as minimized only when all of its windows are.
-                app = new RunningApp { Path = path, Exe = exe, Pid = (int)pid, MainWindow = hWnd, Title = title, Minimized = true };
-                found[path] = app;
-                pids[path] = new HashSet<int>();
-            }
-            pids[path].Add((int)pid);
-            app.Windows++;
-            if (!minimized) app.Minimized = false;
-            // Choosing MainWindow: the focused window always wins. Otherwise the first window seen
-            // is kept until a non-minimized one replaces a minimized main window. Display is
-            // recomputed whenever the current window is the main one.
-            if (focused)
-            {
-                app.Focused = true;
-                app.MainWindow = hWnd;
-                app.Title = title;
-                app.Pid = (int)pid;
-            }
-            else if (!minimized && Native.IsIconic(app.MainWindow))
-            {
-                app.MainWindow = hWnd;
-                app.Title = title;
-                app.Pid = (int)pid;
-            }
-            if (app.MainWindow == hWnd) app.Display = Displays.NumberOf(hWnd);
+            windows.Add(new AppWindow(hWnd, path, title, (int)pid, Native.IsIconic(hWnd)));
             return true;
         }, IntPtr.Zero);
 
-        // Instances is the number of distinct pids that own qualifying windows.
-        foreach (var kv in found) { kv.Value.Instances = pids[kv.Key].Count; kv.Value.Pids.AddRange(pids[kv.Key]); }
+        return windows;
+    }
+
+    /// <summary>
+    /// Finds the app that holds the focus. The foreground window and then its owners are looked up
+    /// in the list; failing that, any listed window of the same process names the app, and Window
+    /// is zero because no particular window is known. Path is empty when nothing matches.
+    /// </summary>
+    private static (string Path, IntPtr Window) FindFocus(IntPtr foreground, IntPtr shell, List<AppWindow> windows)
+    {
+        if (foreground == IntPtr.Zero) return ("", IntPtr.Zero);
+
+        var hWnd = foreground;
+        for (var depth = 0; hWnd != IntPtr.Zero && depth < MaxOwnerDepth; depth++)
+        {
+            foreach (var w in windows) if (w.Handle == hWnd) return (w.Path, w.Handle);
+            hWnd = Native.GetWindow(hWnd, Native.GW_OWNER);
+        }
+
+        // The desktop and the taskbar share a process with open folder windows, so the shell's
+        // process is left out here; otherwise a click on the desktop would focus a folder.
+        Native.GetWindowThreadProcessId(foreground, out var pid);
+        Native.GetWindowThreadProcessId(shell, out var shellPid);
+        if (pid != 0 && pid != shellPid)
+        {
+            foreach (var w in windows) if (w.Pid == (int)pid) return (w.Path, IntPtr.Zero);
+        }
+        return ("", IntPtr.Zero);
+    }
+
+    /// <summary>Groups the listed windows into one RunningApp per executable path.</summary>
+    private static Dictionary<string, RunningApp> BuildApps(List<AppWindow> windows, (string Path, IntPtr Window) focus)
+    {
+        var byPath = new Dictionary<string, List<AppWindow>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var w in windows)
+        {
+            if (!byPath.TryGetValue(w.Path, out var group)) byPath[w.Path] = group = new List<AppWindow>();
+            group.Add(w);
+        }
+
+        var found = new Dictionary<string, RunningApp>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, own) in byPath)
+        {
+            // Choosing MainWindow: the focused window always wins, then the first non-minimized
+            // one, then the first one seen.
+            var index = own.FindIndex(w => w.Handle == focus.Window);
+            if (index < 0) index = own.FindIndex(w => !w.Minimized);
+            var main = own[Math.Max(index, 0)];
+
+            // Instances is the number of distinct pids that own listed windows. An app counts as
+            // minimized only when all of its windows are.
+            var pids = own.Select(w => w.Pid).Distinct().ToList();
+            var app = new RunningApp
+            {
+                Path = path,
+                Exe = Path.GetFileName(path),
+                Title = main.Title,
+                Pid = main.Pid,
+                MainWindow = main.Handle,
+                Display = Displays.NumberOf(main.Handle),
+                Windows = own.Count,
+                Instances = pids.Count,
+                Minimized = own.TrueForAll(w => w.Minimized),
+                Focused = path.Equals(focus.Path, StringComparison.OrdinalIgnoreCase)
+            };
+            app.Pids.AddRange(pids);
+            found[path] = app;
+        }
+        return found;
+    }
+
+    private static void Sweep()
+    {
+        var foreground = Native.GetForegroundWindow();
+        var shell = Native.GetShellWindow();
+        var windows = ListWindows(shell);
+        var focus = FindFocus(foreground, shell, windows);
+        var found = BuildApps(windows, focus);
+
         // Passing found.Keys as the skip list keeps apps already found by window from being
         // duplicated. These entries have no window and an empty title, and Pid is the first id in
         // the scanned list.
@@ -143,7 +195,7 @@
         {
             changed = signature != _signature;
             _apps = found;
-            _foreground = foregroundPath;
+            _foreground = focus.Path;
             _signature = signature;
         }
         if (changed) Relay.Broadcast();
@@ -167,7 +219,9 @@
 
     /// <summary>
     /// Apps sorted by exe name and the foreground path are read together under the lock; autostart
-    /// and display data are gathered outside it.
+    /// and display data are gathered outside it. The foreground path is that of the focused app,
+    /// also while one of its dialogs has the focus, and is empty when no app with a listed window
+    /// holds it.
     /// </summary>
     public static string StateJson()
     {
